Today an effect can only run its full lifetime or be cut off at once with complete(), so an owner whose cause disappears early must either leave the visual running or make it vanish mid-frame. Give effects a windDown() call that lets the pass being played finish and then goes to the closing phase, without waiting for the lifetime. Effects that have opening and closing frames but no loop frames should also show their closing phase, which the opening currently never leads to. Effects that nobody winds down and that have loop frames must play as before.

An effect has three phases, PARTICLE_START, PARTICLE_LOOP and PARTICLE_END, and the only thing that decides when the last one arrives is the lifetime. In the loop case, updateAnimState compares time with the loop's animLength and picks PARTICLE_END only when time is at or below it. The one way for an owner to interfere is complete(), which sets bComplete, forces totalPlayTime to zero and destroys the audio object. That is a cut, not an ending.

AnimatedEffect already drives these objects from outside: it moves them with setPos, scales them, updates and renders them, and calls complete() on them. So an owner does hold a controller while the effect is alive and does have reasons to stop it. What it lacks is a way to ask for the closing frames, and that is the need I want to serve with windDown().

The second gap lies in the same path. The PARTICLE_START case always sets nextAnimState to PARTICLE_LOOP, whether or not the loop has frames. The constructor is more careful, since it tests bAnimated on each phase in turn before choosing where to begin. An effect with opening and closing frames but an empty loop therefore begins correctly and is then sent into the empty phase, where render takes its branch without frames and sets bComplete. The closing frames are there and the opening never leads to them.

The two belong together, because winding down is a question about which phase comes next, and the answer has to be right when a phase is missing. If I added the request on top of the present START case, an effect asked to end during its opening would still be routed into the loop first. So I want the choice of phase to follow one rule, used by the constructor and by updateAnimState.

The rule is small: from a given phase onward, take the first one that has frames, and fall back to PARTICLE_END. I put it in a private firstAnimatedPhase, with a hasFrames test beside it. The constructor asks from PARTICLE_START and plays the answer if it has frames, otherwise it drops into the existing last branch. Its results are those of the present chain: opening if present, else loop, else end, else the branch for an effect with no frames at all.

For the request itself I considered simply setting time to zero. In the loop case that would do, as zero is at or below any ordinary loop length. In the opening case it would not, because nothing there looks at time. Making the opening look at time would change effects nobody asked to stop: one created with a lifetime shorter than its opening still plays a loop pass today, and it would lose that pass. A separate flag, bWindingDown, keeps a requested ending apart from a lifetime that merely ran low, and it leaves time alone.

I also considered having windDown() start PARTICLE_END on the spot with playAnimation. That gives the quickest response, but it jumps out of whatever frame is showing, which is much of what makes complete() look abrupt. Choosing only nextAnimState lets the pass in progress run out first. This relies on the base controller switching to nextAnimState when a pass ends, which is probably how the ordinary move from loop to end works already, but it still has to be checked there.

Take a lifetime of 3.0 and a loop length of 0.5, with the cause gone when time stands at 2.4. Under the present lines 2.4 is above 0.5, so nextAnimState stays PARTICLE_LOOP and the loop keeps repeating until time has fallen to 0.5 or less. With windDown() called at that moment, the condition is true through the flag, nextAnimState becomes PARTICLE_END on the next pass through updateAnimState, and the closing phase follows the current loop pass. If nobody calls it, the flag is false and the comparison gives exactly today's result.

Now take an effect with frames in PARTICLE_START and PARTICLE_END only. Today the opening sets nextAnimState to PARTICLE_LOOP and the effect is marked done from the empty loop. With the new rule, firstAnimatedPhase(PARTICLE_LOOP) finds no loop frames and returns PARTICLE_END, so the closing frames play straight after the opening. They do not wait for the lifetime, since there is nothing to show in the meantime. An owner will see such an effect run longer than it does now, by its closing phase, and that is intended.

An effect with only opening frames ends up in an empty PARTICLE_END instead of an empty PARTICLE_LOOP. Both are empty and both lead to bComplete: render sets it when there are no frames, and the END case sets it as well. Likewise, a loop without closing frames that is wound down goes to the empty end phase, the same place its lifetime would take it. It has no graceful picture to offer, but it does stop early.

Repeated requests need no special handling. Setting the flag twice is the same as setting it once, and in PARTICLE_END the case holds on itself without consulting the flag. Calling complete() after windDown() still cuts immediately, because complete() depends on neither the flag nor the phase. That leaves an owner free to begin gently and then lose patience.

The steps that end an effect, setting bComplete and destroying the audio object if there is one, are written out three times: in render, in complete() and in the END case. With a further route leading into that ending, I want them in one place, so I gather them in markComplete(). It deliberately leaves totalPlayTime untouched, since only complete() forces that to zero. The sound therefore lasts through the remaining pass after windDown() and goes away when the end phase is reached, as it does now.

AnimationControllerProjectile derives from this class and overrides updateAnimState, so it picks its own phases and will not react to windDown() unless that override reads the flag. I make bWindingDown protected, like time and bComplete, so that the override can do so later, and I say as much in the comment on the method. Its behaviour does not change, because the override replaces the cases I touch and the constructor picks the same first phase as before.

Tests should pin the phase chosen in each situation. Without a request, time 3.0 against a loop of 0.5 stays in the loop, and time exactly 0.5 leaves it. With a request, both the opening and the loop choose PARTICLE_END whatever time says. An empty loop leads from the opening to the end phase, and a short lifetime with loop frames still gets its loop pass. Finally, complete() after windDown() should leave totalPlayTime at zero and the audio object destroyed.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed visual effect at a position through start, loop and end phases, with an optional
  * audio companion. The constructor starts the first phase that has frames, update counts the
- * lifetime down, and updateAnimState switches from loop to end once no more than one loop's length
- * remains. render draws the current frame, finished() reports when the effect is done, and
- * complete() ends it at once.
+ * lifetime down, and updateAnimState picks the next phase, leaving the loop for the end once no
+ * more than one loop's length remains or an early end was asked for. render draws the current
+ * frame, finished() reports when the effect is done, windDown() brings the end phase forward, and
+ * complete() ends the effect at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	protected float time;
 	protected bool bComplete;
 	protected bool bCenteredAnimation;
+	// Set by windDown(). Kept apart from time, because a lifetime that merely ran low during the
+	// start phase still gets its loop pass, while a requested end skips the loop.
+	protected bool bWindingDown;
 
 	/// <summary>
 	/// Effects always use the local player's faction and the unmirrored frame set. The eight listed
@@ -62,17 +66,10 @@
 		
 		// Start from the earliest phase that has frames. If none has any, the effect ends
 		// immediately: complete() zeroes totalPlayTime, so finished() is true on the first check.
-		if (animations[(int)AnimState.PARTICLE_START].bAnimated)
-		{
-			playAnimation(AnimState.PARTICLE_START,AnimState.ANIM_NONE);
-		}
-		else if (animations[(int)AnimState.PARTICLE_LOOP].bAnimated)
-		{
-			playAnimation(AnimState.PARTICLE_LOOP,AnimState.ANIM_NONE);
-		}
-		else if (animations[(int)AnimState.PARTICLE_END].bAnimated)
-		{
-			playAnimation(AnimState.PARTICLE_END,AnimState.ANIM_NONE);
+		AnimState firstPhase = firstAnimatedPhase(AnimState.PARTICLE_START);
+		if (hasFrames(firstPhase))
+		{
+			playAnimation(firstPhase,AnimState.ANIM_NONE);
 		}
 		else
 		{
@@ -149,11 +146,7 @@
 		}
 		else
 		{
-			bComplete = true;
-			if (audioParticleStateController != null && audioParticleStateController.currentAudioParticleGameObject != null)
-			{
-				audioParticleStateController.currentAudioParticleGameObject.destroyParticleGameObject();
-			}
+			markComplete();
 		}
 
 		OpenGLUtils.pop();
@@ -174,12 +167,55 @@
 
 	public void complete()
 	{
+		currentAnimation.totalPlayTime = 0.0f;
+		markComplete();
+	}
+
+	/// <summary>
+	/// Ends the effect early but in order: the pass being played runs out, then the end phase
+	/// follows without waiting for the lifetime. Use complete() to end it at once instead. Asking
+	/// again, or asking once the end phase is playing, changes nothing. A subclass with its own
+	/// updateAnimState has to honour bWindingDown itself.
+	/// </summary>
+	public void windDown()
+	{
+		bWindingDown = true;
+	}
+
+	/// <summary>
+	/// Marks the effect as done and destroys its audio object, if it still has one. The play time
+	/// of the current animation is left alone; only complete() forces that to zero.
+	/// </summary>
+	private void markComplete()
+	{
 		bComplete = true;
-		currentAnimation.totalPlayTime = 0.0f;
 		if (audioParticleStateController != null && audioParticleStateController.currentAudioParticleGameObject != null)
 		{
 			audioParticleStateController.currentAudioParticleGameObject.destroyParticleGameObject();
 		}
+	}
+
+	private bool hasFrames(AnimState _phase)
+	{
+		return animations[(int)_phase].bAnimated;
+	}
+
+	/// <summary>
+	/// Returns the first phase with frames, looking from the given one onward in the order start,
+	/// loop, end. If none is left it returns the end phase, which completes the effect even when
+	/// it is empty.
+	/// </summary>
+	private AnimState firstAnimatedPhase(AnimState _phase)
+	{
+		if (_phase == AnimState.PARTICLE_START && hasFrames(AnimState.PARTICLE_START))
+		{
+			return AnimState.PARTICLE_START;
+		}
+		if (_phase != AnimState.PARTICLE_END && hasFrames(AnimState.PARTICLE_LOOP))
+		{
+			return AnimState.PARTICLE_LOOP;
+		}
+		return AnimState.PARTICLE_END;
 	}
 		
 	public override void update()
@@ -196,14 +232,23 @@
 		switch(currentAnimState)
 		{
 		case AnimState.PARTICLE_START:
-			nextAnimState = AnimState.PARTICLE_LOOP;
+			// A requested end skips the loop. Otherwise the loop follows, or the end phase if the
+			// loop has no frames to show.
+			if (bWindingDown)
+			{
+				nextAnimState = AnimState.PARTICLE_END;
+			}
+			else
+			{
+				nextAnimState = firstAnimatedPhase(AnimState.PARTICLE_LOOP);
+			}
 			break;
 			
 		case AnimState.PARTICLE_LOOP:
-			// The loop repeats until no more than one loop's length of life remains, then the end
-			// phase plays. Example: with time 3.0 and loop length 0.5, it keeps looping while time
-			// is above 0.5.
-			if (time <= animations[(int)AnimState.PARTICLE_LOOP].animLength)
+			// The loop repeats until no more than one loop's length of life remains or windDown()
+			// was called, then the end phase plays. Example: with time 3.0 and loop length 0.5, it
+			// keeps looping while time is above 0.5, unless an early end is requested.
+			if (bWindingDown || time <= animations[(int)AnimState.PARTICLE_LOOP].animLength)
 			{
 				nextAnimState = AnimState.PARTICLE_END;
 			}
@@ -217,11 +262,7 @@
 			// END holds on itself, and each pass marks completion and destroys any remaining audio
 			// object.
 			nextAnimState = AnimState.PARTICLE_END;
-			bComplete = true;
-			if (audioParticleStateController != null && audioParticleStateController.currentAudioParticleGameObject != null)
-			{
-				audioParticleStateController.currentAudioParticleGameObject.destroyParticleGameObject();
-			}
+			markComplete();
 			break;
 			
 		default:
